The branding interface hands out the main and footer gradients as separate nullable top and bottom colours, so any screen that paints one has to work out for itself what to do when a colour is missing. Please provide a ready-made way to get a top-to-bottom brush for either gradient, for a given area, from any existing branding. If only one colour of a pair is set, the area should be painted flat in that colour. If neither is set, or the area is empty, callers should get null. Existing branding implementations must keep compiling unchanged.

The interface exposes each gradient as two unrelated properties: MainGradientTop with MainGradientBottom, and FooterGradientTop with FooterGradientBottom. All four are Color?, and the header comment says outright that null is a valid answer callers must handle. For a single colour such as HoverColour that is a simple question with two answers. For a pair there are four combinations, and nothing in the contract says what the two mixed ones mean. That is the gap: a branding can legally supply half a gradient, and each painter has to invent an interpretation.

The need is therefore for one shared meaning, placed next to the contract that creates the ambiguity. The natural product is a brush, because two colours alone are not enough to paint with; the area matters as well. LinearGradientBrush from System.Drawing.Drawing2D takes a rectangle, two colours and a mode, which fits a top and bottom pair exactly when the mode is Vertical.

The obvious place would be two more members on ICustomBranding, but every implementer would then stop compiling until it supplied them. CustomBrandingManager implements the interface and wraps another ICustomBranding, so at least that class and whatever it wraps would need new code, all of it identical. Default interface bodies would avoid that, but they need a recent language version and runtime, and I have no evidence that this library targets one. Extension methods on ICustomBranding give callers the same calling style, leave the contract alone, and work for the manager as well as for whatever it wraps.

For the half-set case I choose a flat fill in the one colour that exists. The alternatives are worse: treating half a pair as no pair throws away a colour the brand deliberately supplied, and fading to white or transparent invents a colour it never asked for. Expressed in code, each end takes its own colour and otherwise the opposite one. Once the both-null case has returned, reading the other side's Value is safe, since at least one of them must be present.

When both are null the answer has to stay distinguishable, because the interface uses null for "this brand has no opinion". Returning null from the brush methods carries that through, and the screen keeps its own default painting. I don't want a built-in default colour here: the library would be choosing an appearance for a brand that declined to choose one, and nothing in these properties suggests which colour that would be.

The area needs care too. LinearGradientBrush throws an ArgumentException when its rectangle has zero width or height, and a panel can easily reach that size while a window is collapsed or being laid out. Null suits this case as well, since there is nothing to paint. It does mean null covers two situations, but a caller that reacts by doing its default fill over an empty area draws nothing, so merging them does no harm. I test for zero or less, so a negative size is treated as empty too.

Take a brand whose MainGradientTop is null and whose MainGradientBottom is navy, with an area 800 wide and 60 high. Today a painter that reads MainGradientTop.Value gets an InvalidOperationException, and one that checks both colours probably skips the brand's navy altogether. With the new method both ends resolve to navy and the area is a solid navy band. Now take a brand with white on top and navy below, and an area 800 wide and 0 high. Building the brush directly from those values throws; the new method returns null. At 800 by 60 the same brand gives an ordinary white to navy fade.

Each call creates a new brush, so ownership has to be stated: the caller disposes it. A using statement accepts a null resource, so the usual pattern still works, with only the fill itself needing a null check. The comments need attention as well. The header should say that the file also turns the gradient pairs into brushes, and each pair should say what a single missing colour means, so that someone writing a branding learns it there. The remark that PerformCustomSetupActions is the only method remains true of the interface, because the additions sit in a separate static class.

Tests should pin the four null combinations for the main pair and at least one half-set case for the footer pair, so that a mix-up between the two sets of properties would show. LinearColors on the resulting brush exposes both ends and makes that check direct. They should also cover zero width and zero height separately, each expecting null. Screens that already paint these gradients by hand probably exist and are unaffected; moving them over can happen separately, after checking how each one treats a half-set pair today.

@@ -2,11 +2,13 @@
  * Supplies what a client needs to re-brand itself: product and support text, colours, a border
  * size, a font, icons, and bitmaps in 32 and 64 variants, plus the names of several products.
  * Every member except PerformCustomSetupActions is a read-only property. The colour properties are
- * nullable, so null is a valid answer that callers must handle.
+ * nullable, so null is a valid answer that callers must handle. For the two gradients,
+ * CustomBrandingExtensions does that handling and turns each pair of colours into a brush.
  */
 using EncoreClientLibrary.DAO;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace EncoreClientLibrary.Interfaces
 {
@@ -29,8 +31,15 @@
         Color? HoverColour { get; }
         Color? ButtonBackgroundColour { get; }
         int BorderSize { get; }
+        /// <summary>
+        /// The main gradient. If only one of the two colours is set, CreateMainGradientBrush
+        /// paints it flat; if neither is set, the brand has no main gradient.
+        /// </summary>
         Color? MainGradientTop { get; }
         Color? MainGradientBottom { get; }
+        /// <summary>
+        /// The footer gradient, which follows the same rule through CreateFooterGradientBrush.
+        /// </summary>
         Color? FooterGradientTop { get; }
         Color? FooterGradientBottom { get; }
         Bitmap FooterLogo { get; }
@@ -79,4 +88,38 @@
         /// </summary>
         bool PerformCustomSetupActions(ClientUserDataDAO clientUserDataDAO, MailSettingsDAO mailSettingsDAO);
     }
+
+    /// <summary>
+    /// Builds top-to-bottom brushes from the gradient colours of any branding. Both methods return
+    /// null when the brand sets neither colour or the area is empty; otherwise the caller owns the
+    /// brush and must dispose it.
+    /// </summary>
+    public static class CustomBrandingExtensions
+    {
+        public static Brush CreateMainGradientBrush(this ICustomBranding branding, Rectangle bounds)
+        {
+            return CreateVerticalBrush(branding.MainGradientTop, branding.MainGradientBottom, bounds);
+        }
+
+        public static Brush CreateFooterGradientBrush(this ICustomBranding branding, Rectangle bounds)
+        {
+            return CreateVerticalBrush(branding.FooterGradientTop, branding.FooterGradientBottom, bounds);
+        }
+
+        private static Brush CreateVerticalBrush(Color? top, Color? bottom, Rectangle bounds)
+        {
+            if (!top.HasValue && !bottom.HasValue)
+                return null;
+
+            // LinearGradientBrush throws when the rectangle has no width or height.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return null;
+
+            // A missing colour takes the value of the other one, which gives a flat fill.
+            Color topColour = top ?? bottom.Value;
+            Color bottomColour = bottom ?? top.Value;
+
+            return new LinearGradientBrush(bounds, topColour, bottomColour, LinearGradientMode.Vertical);
+        }
+    }
 }
